Every special tile created after a big clear or on the time-mode timer is drawn from a fixed list of six types with equal odds. Designers have no way to keep a type out of a level (for example "time" tiles outside time mode) or to make strong types such as "random" rarer than coins. Make the pool of spawnable special types and their relative chances settable on the component. The current six types at equal odds stay the default. If the pool is left with nothing spawnable, no tiles should be converted.

Both conversion paths, RefreshSpecialStarByClear and RefreshSpecialStarByTime, end in the same place. They take a normal tile, give it a colour from Random.Range(1,6) and a type from RandomSpecialStarType, then start the flip animation. RandomSpecialStarType calls Random.Range(1,7) and maps 1 to 6 through a switch onto "coin", "diamond", "time", "horizontal", "vertical" and "random". The choice of types and their odds lives entirely in that switch. Any level that wants different odds would need a code change, and the same hard-coded odds apply in every mode.

That choice is the right place for a tuning option. It is the one spot where this class decides what a tile becomes. The sprite name is built later from star.type and star.color, so any type a designer adds must have matching "cube_<type>_<colour>" sprites. I will note that on the new field rather than try to check it, because the sprite atlas is not something this class can look up.

I want two public fields next to isAdd, because Unity serialises public arrays and shows them in the inspector. spawnTypes holds the type strings. spawnWeights holds an integer weight for each position in spawnTypes. I could put type and weight together in one serialisable struct, but that means a new type and a worse inspector for a tweak this small. Parallel arrays match the plain style of the rest of the class. Their defaults are the six current strings in switch order and six weights of 1. The component is created with Add<SpecialStarCtrl> when the scenes are built, so those initialisers apply and nothing changes in behaviour unless someone edits the values.

Parallel arrays can fall out of step, so the weight lookup has to be forgiving. A small private SpawnWeightAt(i) returns 0 for a null or empty type string. It returns 1 when spawnWeights is null or shorter than spawnTypes, and otherwise Mathf.Max(0, spawnWeights[i]). A designer who adds a seventh type without adding a weight therefore gets it at weight 1. A weight of 0, or a stray negative, switches a type off instead of corrupting the running total. TotalSpawnWeight adds these up and returns 0 when spawnTypes itself is null.

RandomSpecialStarType becomes a standard weighted pick. It rolls Random.Range(0, total), which gives 0 to total-1 because the integer overload excludes its upper bound. It then walks the array, subtracting each weight until the roll falls below the current one. The method keeps its public name and its string result. As before, it returns string.Empty when nothing can be chosen. Today that empty return is only the switch's unreachable default; now it happens when the pool is empty. The old comment about Range excluding 7 becomes false and must be replaced with one that describes the weighted roll.

Here is the default case worked through. total is 6. A roll of 4 passes "coin" (4 becomes 3), "diamond" (2), "time" (1) and "horizontal" (0), then stops at "vertical" because 0 < 1. Under the present code, Random.Range(1,7) returning 5 also gives "vertical". Both pick each of the six types one time in six. I make no promise that the same random stream maps to the same type, only that the distribution is unchanged.

Now a tuned case. Weights of {0, 1, 1, 3, 3, 1} give a total of 9. "coin" can never appear, "horizontal" and "vertical" each come up 3 times in 9, and "diamond", "time" and "random" each come up 1 time in 9. The present code cannot express any of this.

The empty pool is the edge that needs care in the callers inside this class. If RandomSpecialStarType returned string.Empty to the refresh methods, they would still overwrite the tile's colour, set its type to "" and play the flip. The sprite would become "cube__3" or similar, and the tile would no longer contain "normal", so it could never be picked again. So both refresh methods must check TotalSpawnWeight() first and return without touching the board when it is zero or less.

In RefreshSpecialStarByClear that check joins the existing count < 10 early return. In RefreshSpecialStarByTime it goes at the top, before the while loop. GameManager calls RefreshSpecialStarByClear(count) and MainGameUIManager calls RefreshSpecialStarByTime(), and neither needs to change. With an empty pool those calls simply do nothing.

Some things stay as they are. The colour is still Random.Range(1,6). The tile selection loops, with their type.Contains("normal") test and the distinctness check in the clear path, stay the same. The thresholds that decide how many tiles convert (1 for 10–17, 2 for 18–27, 3 for 28–39, 4 for 40 and above) are untouched. The expansion methods FindHorizontalStars, FindVerticalStars, FindRandomStars and AddSpecialStarToList are untouched too. Existing rule tests on those methods keep their results.

One comment inside RefreshSpecialStarByClear says each converted tile gets "a random special type". That should now say the type comes from the weighted pool and that nothing is converted when the pool is empty. The header comment at the top of the file should mention the configurable pool as well.

A test should pin down four things. First, with default fields, RandomSpecialStarType only ever returns one of the six original strings. Second, with all weights 0, or with spawnTypes empty, it returns string.Empty, and RefreshSpecialStarByTime leaves every tile's type and colour unchanged. Third, with spawnTypes set to just {"vertical"}, every tile converted by RefreshSpecialStarByClear(12) is "vertical". Fourth, a spawnWeights array shorter than spawnTypes still lets the unmatched types appear.

@@ -1,7 +1,8 @@
 /*
  * Expands a selection of tiles when it holds horizontal, vertical or random special tiles, turning
  * them into row, column or scattered clears. It also converts normal tiles into special ones after
- * big clears or on the time-mode timer, using a flip animation. gameManager.stars is indexed by
+ * big clears or on the time-mode timer, using a flip animation. The special type is drawn from a
+ * weighted pool set in spawnTypes and spawnWeights. gameManager.stars is indexed by
  * column first, then by position in the column.
  */
 using UnityEngine;
@@ -15,6 +16,17 @@
 	public EffectManager effectManager;
 	
 	private bool isAdd; //是否为可添加的特殊星星
+
+	/// <summary>
+	/// Special types that normal tiles may turn into. Every entry needs sprites named
+	/// "cube_<type>_<color>" for colours 1 to 5. Empty entries are ignored.
+	/// </summary>
+	public string[] spawnTypes = new string[] { "coin", "diamond", "time", "horizontal", "vertical", "random" };
+	/// <summary>
+	/// Relative chance of each entry of spawnTypes, matched by position. A missing weight counts as
+	/// 1, and a weight of 0 or less keeps that type from spawning.
+	/// </summary>
+	public int[] spawnWeights = new int[] { 1, 1, 1, 1, 1, 1 };
 
 	/// <summary>
 	/// Skips columns with r or fewer tiles, then collects every tile whose row field equals r.
@@ -106,7 +118,8 @@
 	}
 
 	public void RefreshSpecialStarByClear(int count) {
-		if(count < 10){
+		// Nothing is converted when no special type can spawn.
+		if(count < 10 || TotalSpawnWeight() <= 0){
 			return;
 		}
 		int totalCount = 0;
@@ -126,7 +139,7 @@
 			int randomC = Random.Range(0,gameManager.stars.Count);
 			int randomR = Random.Range(0,gameManager.stars[randomC].Count);
 			// Only distinct tiles whose type contains "normal" are converted, each getting a
-			// colour from 1 to 5 and a random special type.
+			// colour from 1 to 5 and a special type drawn from the weighted spawn pool.
 			if(! list.Contains(gameManager.stars[randomC][randomR]) && gameManager.stars[randomC][randomR].type.Contains("normal")){
 				list.Add(gameManager.stars[randomC][randomR]);
 				gameManager.stars[randomC][randomR].color = Random.Range (1,6);
@@ -140,6 +153,9 @@
 	}
 	
 	public void RefreshSpecialStarByTime() {
+		if(TotalSpawnWeight() <= 0){
+			return;
+		}
 		while (true) {
 			int randomC = Random.Range(0,gameManager.stars.Count);
 			int randomR = Random.Range(0,gameManager.stars[randomC].Count);
@@ -153,30 +169,44 @@
 	}
 	
 	public string RandomSpecialStarType() {
-		// Integer Range excludes 7, giving six equally likely types.
-		int i = Random.Range(1,7);
-		string s = string.Empty;
-		switch (i) {
-		case 1:
-			s = "coin";
-			break;
-		case 2:
-			s = "diamond";
-			break;
-		case 3:
-			s = "time";
-			break;
-		case 4:
-			s = "horizontal";
-			break;
-		case 5:
-			s = "vertical";
-			break;
-		case 6:
-			s = "random";
-			break;
-		}
-		return s;
+		// Picks one entry of spawnTypes in proportion to its weight. With the default six types
+		// and equal weights every type is equally likely. Returns an empty string when no type
+		// can spawn.
+		int total = TotalSpawnWeight();
+		if(total <= 0){
+			return string.Empty;
+		}
+		// Integer Range excludes total, so roll lands in 0 .. total-1.
+		int roll = Random.Range(0,total);
+		for(int i=0; i<spawnTypes.Length; i++){
+			int w = SpawnWeightAt(i);
+			if(roll < w){
+				return spawnTypes[i];
+			}
+			roll -= w;
+		}
+		return string.Empty;
+	}
+
+	private int TotalSpawnWeight() {
+		int total = 0;
+		if(spawnTypes == null){
+			return total;
+		}
+		for(int i=0; i<spawnTypes.Length; i++){
+			total += SpawnWeightAt(i);
+		}
+		return total;
+	}
+
+	private int SpawnWeightAt(int i) {
+		if(string.IsNullOrEmpty(spawnTypes[i])){
+			return 0;
+		}
+		if(spawnWeights == null || i >= spawnWeights.Length){
+			return 1;
+		}
+		return Mathf.Max(0, spawnWeights[i]);
 	}
 	
 	public IEnumerator RefreshAnimation(Star star) {
